The lost-password page takes whatever is in the email box literally. An address copied from a message, such as one with the sender's name in front, a mailto link or a stray trailing space, is judged and passed on with all that around it. The box also cuts a paste at 80 characters, which can leave a shortened address that still looks real.

Please make the page recognise the single address in such text, show it, check it and pass it on. Addresses over 80 characters should be refused, not shortened. Text that doesn't clearly hold one address must be treated as typed.

The page uses the raw contents of textEmail in two places. The validating handler hands textEmail.Text straight to IsEmailValid, and OnUpdateStateBag writes the same string under "Email". Nothing between the box and those two uses asks whether the text is an address or an address with something wrapped around it. That is tolerable for someone who types carefully, but people who have lost a password often copy the address from an old message.

Take "Jane Doe <jane@example.com>" as an input. Under the present lines IsEmailValid receives all 27 characters, and "Email" in the bag becomes the same 27 characters. The check probably refuses it, so the user has to work out that the name and brackets are the trouble. Under the new lines both the check and the bag get "jane@example.com", and the box shows that too once the focus leaves it or Next is handled.

The length cap makes this worse. MaxLength is set to 80, and a text box applies that to pasted text by keeping what fits. With a display name of 70 characters before " <jane@example.com>", the whole paste is 89 characters and the box keeps only up to "<jane@exa". No clean-up can recover an address that never arrived, so the room in the box and the longest acceptable address have to become two separate numbers.

The cap also has a quieter fault. An address of 81 characters ending in ".com" is kept as 80 characters ending in ".co", which still has the shape of an address and may well pass the check. The retrieval request would then go out for an address the user never entered. I want the box to hold up to 500 characters and the validating handler to refuse any address longer than 80, so 80 still passes and 81 is stopped in full view.

I considered simply calling Trim in the two places that read the box. It would handle "jane@example.com " but neither the name form nor the link form, and it would leave the cut in place. I also considered loosening the check itself, but IsEmailValid probably serves other pages, and its question is a different one: whether a string is an address, not where in a string the address sits.

The opposite extreme would be to search the text for any word containing an at sign. That is dangerous here. Someone who types "jane doe@example.com" with an accidental space would have "doe@example.com" picked out for them, which could belong to somebody else. So I recognise only a few definite wrappings and otherwise leave the text exactly as it is, to be judged by IsEmailValid as happens today.

The wrappings I accept are surrounding white space, trailing commas, semicolons and full stops, one matching pair of quotes or brackets around the whole text, a mailto prefix with an optional query, and an address in angle brackets after a name. The result must then contain exactly one at sign with something on each side of it, and no white space, control characters, commas, semicolons or angle brackets. If it fails that, ExtractAddress returns its input untouched.

Two recipients deserve particular care, since choosing one silently would be wrong. "Jane <jane@example.com>, Bob <bob@example.com>" has two opening brackets, so it is left alone. "bob@example.com, <jane@example.com>" has only one pair, and it is caught because the part before the bracket contains an at sign and is not the same address. I do let a name through when it repeats the address, ignoring case, because mail programs commonly write "jane@example.com <jane@example.com>", sometimes with mailto inside the brackets.

For links, the scheme is matched without regard to case and everything from the question mark on is dropped. The remainder is unescaped, because "mailto:jane%2Bnews@example.com" means jane+news; keeping the percent form would pass on a different address. Unescaping comes before the single-address test, so an encoded space or line break is caught there and the whole text stays as typed.

The user ought to see which address is about to be used, so TidyEmailText puts the recognised address in the box. Leaving the box is the natural moment, and the Leave handler belongs beside the other textEmail settings, as the validator's event is already hooked up in that same method. Leave alone is not enough: pressing Enter to go on may not move the focus, so OnNext tidies as well, just before Validate runs. I don't do it on every text change, because rewriting text under the caret while someone is typing would be maddening.

The handler for the check and the write to the bag still call ExtractAddress themselves instead of trusting that the box has been tidied. I don't want to rely on the order in which the wizard raises its events, and running it on an address that is already plain gives the same address back. OnUpdateControls tidies after loading the value too, so a wrapped address placed in the bag elsewhere is shown cleanly on arrival.

Some differences can be noticed from outside. "Email" may now differ from the literal box text, though it is still a string and is still written when the box is empty, because an empty string has no at sign and comes back unchanged. An address over 80 characters already in the bag is now refused on Next, where so far only IsEmailValid decided. Text that has not passed the check can be longer than 80 characters in the bag, so whether any step reads "Email" before Next succeeds still has to be checked. The wizard that builds this page passes its component container and sets Title, and both keep working as they are.

An over-long address is refused with the validator's existing text. A dedicated message would be friendlier, but the texts come from resources, and an English sentence hard-coded here would stand out in a translated client. I prefer to leave the wording alone and let the visible, complete address speak for itself.

Tests should pin down the recognised forms, including the bracketed mailto, the escaped plus sign and a trailing semicolon, each giving the bare address in both the box and the bag. They should equally pin the refusals to guess: two recipients, a space inside the address, a name holding a different address, and empty text, all unchanged. The limit needs cases at 80 and 81 characters, with IsEmailValid still deciding at 80. One more case should go through Next without the box losing focus first, since that is the path the Leave handler alone would miss.

@@ -1,9 +1,13 @@
 /*
  * Collects an email address on a wizard page and stops the wizard from advancing until the address
  * passes an email check. The constructor builds the controls first, then applies the default title
- * and the length cap. The address moves to and from the wizard's shared state bag under the key
- * "Email". It is loaded into the text box when controls update and written back when the bag
+ * and the length of the text box. The address moves to and from the wizard's shared state bag under
+ * the key "Email". It is loaded into the text box when controls update and written back when the bag
  * updates. On Next, the form validator's result can cancel the step.
+ *
+ * Text copied from a mail program or a web page often carries more than the address: a display name,
+ * a mailto link, quotes or trailing punctuation. When such text clearly holds one address, only that
+ * address is shown, checked and stored. Any other text is left exactly as it was entered.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +19,38 @@
 
 namespace AlmeLor.Client.Wizards {
   /// <summary>
-  /// WizardControl used to retrieve users lost password.
+  /// WizardControl used to retrieve users lost password. Accepts a plain email address as well as
+  /// an address copied together with a display name or as a mailto link.
   /// </summary>
   public class WizardPasswordRetrievalControl : WizardStandardControl {
+    #region Constants
+    /// <summary>
+    /// Longest email address that is accepted.
+    /// </summary>
+    private const int MaxAddressLength = 80;
+
+    /// <summary>
+    /// Longest text the text box takes. Leaves room for whatever surrounds a pasted address.
+    /// </summary>
+    private const int MaxInputLength = 500;
+
+    private const string MailtoPrefix = "mailto:";
+
+    /// <summary>
+    /// Marks that may enclose a copied address. The mark at a given index in OpeningMarks is closed
+    /// by the mark at the same index in ClosingMarks.
+    /// </summary>
+    private const string OpeningMarks = "\"'([";
+    private const string ClosingMarks = "\"')]";
+
+    /// <summary>
+    /// Characters that separate or enclose addresses and so never belong to a single plain one.
+    /// </summary>
+    private const string AddressSeparators = ",;<>";
+
+    private static readonly char[] TrailingPunctuation = new char[] { ',', ';', '.' };
+    #endregion
+
     #region Private members
     private System.Windows.Forms.Label labelEmail;
     private System.Windows.Forms.TextBox textEmail;
@@ -102,25 +135,39 @@
       // Copies only when the key exists, so a first visit keeps the text set from resources.
       if (e.StateBag.Contains("Email")) {
         textEmail.Text = (string)e.StateBag["Email"];
+        TidyEmailText();
       }
     }
     
     protected override void OnUpdateStateBag(WizardStateBagEventArgs e) {
       base.OnUpdateStateBag(e);
       // Written even when empty, so the key always exists after this runs.
-      e.StateBag["Email"] = textEmail.Text;
+      // Extracted here as well, because the text box may not have been tidied yet.
+      e.StateBag["Email"] = ExtractAddress(textEmail.Text);
     }
 
     protected override void OnNext(WizardCancelStateBagEventArgs e) {
       base.OnNext (e);
+      // The text box may still have the focus, for example when Enter was pressed, so its Leave
+      // event cannot be relied on to have tidied the text.
+      TidyEmailText();
+
       // Using |= keeps any cancel already set by the base; a failed validation can add a cancel
       // but never clears one.
       e.Cancel |= !validator.Validate();
     }
 
+    private void textEmail_Leave(object sender, EventArgs e) {
+      // Shows the user which address is going to be used.
+      TidyEmailText();
+    }
+
     private void emailValidator_Validating(object sender, Gardatra.Windows.Forms.ValidationEventArgs e) {
-      // Decides the email validator's result from the current text box contents.
-      e.IsValid = Gardatra.UrlUtility.IsEmailValid(textEmail.Text);
+      // Decides the email validator's result from the address held by the text box. The text box
+      // takes more text than an address may have, so the length is checked here.
+      string address = ExtractAddress(textEmail.Text);
+      e.IsValid = address.Length <= MaxAddressLength
+        && Gardatra.UrlUtility.IsEmailValid(address);
     }
     #endregion
 
@@ -128,8 +175,115 @@
     private void Initialize() {
       DefaultTitle = Messages.Message[ResWizardPasswordRetrieval.Title];
 
-      // Replaces the MaxLength value read from resources in InitializeComponent.
-      textEmail.MaxLength = 80;
+      // Replaces the MaxLength value read from resources in InitializeComponent. This only limits
+      // the text that can be entered; the length of the address is checked during validation.
+      textEmail.MaxLength = MaxInputLength;
+    }
+
+    /// <summary>
+    /// Replaces the contents of the text box with the address found in it, if there is one.
+    /// </summary>
+    private void TidyEmailText() {
+      string address = ExtractAddress(textEmail.Text);
+      if (address != textEmail.Text) {
+        textEmail.Text = address;
+        // Setting the text moves the caret to the start.
+        textEmail.SelectionStart = address.Length;
+      }
+    }
+
+    /// <summary>
+    /// Finds the email address in text that was typed or pasted.
+    /// </summary>
+    /// <returns>
+    /// The bare address, or the text unchanged when it does not clearly hold a single address.
+    /// </returns>
+    private static string ExtractAddress(string text) {
+      string candidate = text.Trim().TrimEnd(TrailingPunctuation).Trim();
+      candidate = RemoveEnclosingMarks(candidate);
+
+      int open = candidate.IndexOf('<');
+      if (open >= 0) {
+        candidate = TakeBracketedAddress(candidate, open);
+      } else {
+        candidate = RemoveLinkParts(candidate);
+      }
+
+      // Never guess: a wrong guess would send the request for somebody else's address.
+      return IsSingleAddress(candidate) ? candidate : text;
+    }
+
+    /// <summary>
+    /// Takes the address out of text such as: Jane Doe &lt;jane@example.com&gt;
+    /// </summary>
+    /// <returns>The address, or an empty string when the text may name several addresses.</returns>
+    private static string TakeBracketedAddress(string text, int open) {
+      // Only one pair of brackets is allowed, and it has to end the text.
+      int close = text.Length - 1;
+      if (text.LastIndexOf('<') != open || text.IndexOf('>') != close) {
+        return string.Empty;
+      }
+
+      string address = RemoveLinkParts(text.Substring(open + 1, close - open - 1).Trim());
+      string name = RemoveEnclosingMarks(text.Substring(0, open).Trim());
+
+      // Mail programs often repeat the address as the name. A different address in front of the
+      // brackets is a second recipient, and choosing between the two is up to the user.
+      if (name.IndexOf('@') >= 0
+        && !string.Equals(name, address, StringComparison.OrdinalIgnoreCase)) {
+        return string.Empty;
+      }
+      return address;
+    }
+
+    /// <summary>
+    /// Reduces a mailto link to its address. Text that is not such a link is returned unchanged.
+    /// </summary>
+    private static string RemoveLinkParts(string text) {
+      if (!text.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase)) {
+        return text;
+      }
+
+      string address = text.Substring(MailtoPrefix.Length);
+      int query = address.IndexOf('?');
+      if (query >= 0) {
+        address = address.Substring(0, query);
+      }
+      // Links escape some characters that are legal in an address, such as the plus sign.
+      return System.Uri.UnescapeDataString(address).Trim();
+    }
+
+    /// <summary>
+    /// Removes one matching pair of quotes or brackets around the whole text.
+    /// </summary>
+    private static string RemoveEnclosingMarks(string text) {
+      if (text.Length < 2) {
+        return text;
+      }
+
+      int mark = OpeningMarks.IndexOf(text[0]);
+      if (mark < 0 || text[text.Length - 1] != ClosingMarks[mark]) {
+        return text;
+      }
+      return text.Substring(1, text.Length - 2).Trim();
+    }
+
+    /// <summary>
+    /// Tells whether the text has the outline of exactly one address. Whether that address is valid
+    /// is left to the email validator.
+    /// </summary>
+    private static bool IsSingleAddress(string text) {
+      int at = text.IndexOf('@');
+      if (at <= 0 || at == text.Length - 1 || at != text.LastIndexOf('@')) {
+        return false;
+      }
+
+      foreach (char c in text) {
+        if (char.IsWhiteSpace(c) || char.IsControl(c) || AddressSeparators.IndexOf(c) >= 0) {
+          return false;
+        }
+      }
+      return true;
     }
     #endregion
 
@@ -199,6 +353,7 @@
         this.textEmail.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("textEmail.TextAlign")));
         this.textEmail.Visible = ((bool)(resources.GetObject("textEmail.Visible")));
         this.textEmail.WordWrap = ((bool)(resources.GetObject("textEmail.WordWrap")));
+        this.textEmail.Leave += new System.EventHandler(this.textEmail_Leave);
         //
         // labelNext
         //
